A broadcast listener on a game node stays registered until someone removes it. Code that cares only about the next time a node happens, such as the next visit to the shop, has to take itself off again from inside its own handler, and if it forgets it is called every time. Let a listener ask for the next execution of a node only. Asking twice before the node happens must still give one call, and the existing removal call must be able to withdraw the request. Ordinary broadcast listeners and one-by-one listeners keep behaving as they do now.

RegistBroadCast combines the callback into the delegate kept in mBroadCast for that node, and Execute looks that delegate up and calls it. Nothing in that path ever takes a callback out again; only RemoveBroadCast does. Every broadcast registration is therefore a standing one. A listener that wants a single announcement has to carry the bookkeeping itself: keep a reference to the exact delegate, and call RemoveBroadCast from within the handler, ideally before doing anything else.

The need fits what this class announces. The program executes nodes that recur, such as EnterShop and BackToMain, next to NewUser, which probably happens only once per player. GiftSystem registers one handler for several of these nodes and removes it from some of them with separate calls. A listener interested in just the next shop visit has no way to say so at registration, which is where the intention is known.

I keep the one-off callbacks in a second dictionary, mBroadCastOnce, with the same key and delegate type. The tempting alternative is to wrap the callback in a lambda that unregisters itself and then calls through, all inside mBroadCast. That breaks removal: RemoveBroadCast subtracts the delegate the caller passes, and a wrapper never equals the caller's own callback, so a pending request could not be withdrawn. Mixing plain one-off callbacks into mBroadCast is no better, because Execute could not tell which ones to drop afterwards.

Registration through RegistBroadCastOnce subtracts the callback before adding it, so a repeated request leaves one entry. RegistBroadCast simply adds, and two registrations there mean two calls; I leave that alone, since changing it would alter what present callers get. For a request about the next execution a second call makes no sense: a window that opens twice before the node happens should still hear it once. The repeated callback moves to the end of the waiting ones, which is harmless.

In Execute the waiting delegate is taken out of the dictionary before anything is called, then combined behind the standing one. The timing matters for re-entrancy. If a listener executes the same node again from its handler, the one-offs are already gone and the inner run does not repeat them. If a one-off asks again while it is being called, the new request lands in an empty slot and waits for the following execution. The cost is that when an earlier listener throws, the one-offs behind it are used up without having been called; I accept that, because putting them back would risk calling some of them twice.

Take a standing listener A and a listener B that wants one EnterShop. Today B can only go through RegistBroadCast, so two executions give A, B and then A, B, unless B removes itself. With the new registration, the first execution gives A, B and the second gives A alone. If B registers twice beforehand, the present method gives A, B, B on the first execution, while the new one still gives A, B.

RemoveBroadCast has to look in both dictionaries. When the callback waits as a one-off, it is subtracted there too; when it does not, the subtraction changes nothing. A callback registered in both ways is called twice on the next execution, once in each role, and one removal takes it out of both when it stands only once. Subtracting the last callback leaves a null value under the key, so Execute tests the combined delegate for null rather than relying on the lookups. With no one-offs, that delegate is exactly the one stored in mBroadCast, so existing callers see no difference.

Tests should pin down the single call over two executions, the order after standing listeners, the double request giving one call, removal before the node happens, and a request made from inside the handler waiting for the next execution. A nested execution of the same node deserves its own case. Since Instance is shared, each test has to remove its standing listeners when it ends. The class summary says how broadcast listeners are called, so it should mention the one-off form as well.

@@ -5,7 +5,8 @@
 /// Announces game nodes. Broadcast listeners are all called when the node is executed; one-by-one
 /// listeners then run in turn, lowest priority value first, each waiting for the one before it to
 /// call IteratorOneByOne.CallNext (so a gift pack dialog on StartFighting closes before the stage
-/// starts).
+/// starts). A broadcast listener may also ask for the next execution of a node only; it is then
+/// called after the standing broadcast listeners and forgotten.
 /// </summary>
 public class GameNodeMessage
 {
@@ -24,6 +25,8 @@
     }
 
     readonly Dictionary<GameNode, Action<GameNode>> mBroadCast = new Dictionary<GameNode, Action<GameNode>>();
+    // Listeners that wait for the next execution of the node only.
+    readonly Dictionary<GameNode, Action<GameNode>> mBroadCastOnce = new Dictionary<GameNode, Action<GameNode>>();
     readonly Dictionary<GameNode, List<IOneByOne>> mOneByOne = new Dictionary<GameNode, List<IOneByOne>>();
 
     public void RegistBroadCast(GameNode node, Action<GameNode> cb)
@@ -33,12 +36,31 @@
         mBroadCast[node] = list + cb;
     }
 
+    /// <summary>
+    /// Calls cb the next time the node is executed, and not again after that. Asking several times
+    /// before the node is executed still gives one call.
+    /// </summary>
+    public void RegistBroadCastOnce(GameNode node, Action<GameNode> cb)
+    {
+        Action<GameNode> list;
+        mBroadCastOnce.TryGetValue(node, out list);
+        mBroadCastOnce[node] = (list - cb) + cb;
+    }
+
+    /// <summary>
+    /// Takes cb off the node, both as a standing listener and as one waiting for the next
+    /// execution only.
+    /// </summary>
     public void RemoveBroadCast(GameNode node, Action<GameNode> cb)
     {
         Action<GameNode> list;
         if (mBroadCast.TryGetValue(node, out list))
         {
             mBroadCast[node] = list - cb;
+        }
+        if (mBroadCastOnce.TryGetValue(node, out list))
+        {
+            mBroadCastOnce[node] = list - cb;
         }
     }
 
@@ -72,7 +94,18 @@
     {
         Debugger.Log("GameNode : " + node);
         Action<GameNode> cb;
-        if (mBroadCast.TryGetValue(node, out cb) && cb != null)
+        mBroadCast.TryGetValue(node, out cb);
+
+        Action<GameNode> once;
+        if (mBroadCastOnce.TryGetValue(node, out once))
+        {
+            // Taken out before the call: a listener that executes the node again does not repeat
+            // them, and one that asks again waits for the following execution.
+            mBroadCastOnce.Remove(node);
+            cb += once;
+        }
+
+        if (cb != null)
         {
             cb(node);
         }
